Enemies declare awake and idle sound clips that can be assigned in the inspector, but they never play. An enemy is silent from spawn until it is hurt or killed. It gives no cue when it first starts coming for the player, and no ambient sound while it stands around.

Enemies should announce themselves once when they first start moving, and make an occasional idle sound every few seconds while standing still. The gap between idle sounds should be tunable per enemy. An enemy that is revived after death should announce itself again. Enemies without these clips must keep working silently.

Today the enemy only plays two of the four clips it declares. TakeDamage plays hurtClip on a survivable hit, and Die plays deathClip. awakeClip and idleClip are public fields that nothing reads, so designers can fill them in without anything happening. Update only toggles the "running" animator bool, based on whether agent.velocity is non-zero. That is the one place the enemy already notices the difference between standing and moving, so it is the natural home for both new sounds.

For the awake sound I use that same velocity test as the trigger. The first frame the agent moves counts as the enemy having noticed something, and it plays awakeClip once. This is a proxy: an enemy whose behavior tree patrols would also announce itself on its first patrol step. Nothing else in the component exposes the behavior tree's internal state without reaching into task names, and I do not want to couple it to that. A private alerted flag remembers that the announcement has happened. Without it the clip would fire on every frame the enemy moves, or again after every pause in its chase.

A hit should also count as being alerted. Otherwise an enemy shot while standing still plays hurtClip, then plays awakeClip a moment later when it starts chasing, which sounds wrong. So the survivable branch of TakeDamage sets alerted to true alongside the existing hurtClip. The killing branch goes to Die, which clears the flag anyway.

Die is where alerted goes back to false. The resetting code elsewhere only sets dead back to false and rebinds the animator. It probably does not know about any new field, so the clear has to happen on the way down. After a revive, the enemy has alerted false, and its first movement plays awakeClip again, which is the behaviour the task asks for.

For the idle sound I keep a nextIdleSoundTime and compare it with Time.time while the enemy is not running. When it is due, idleClip plays and the next time is picked at random between two serialized bounds, idleSoundMinInterval and idleSoundMaxInterval, defaulting to 6 and 12 seconds. The random spread keeps a group of enemies from playing their idle sounds in lockstep. I use the float overload of UnityEngine.Random.Range, so the result can land anywhere in that span, unlike the int overload already used for the hit triggers. A timer compared against Time.time fits the existing per-frame Update better than a coroutine. A coroutine would need stopping in Die and restarting on revive, and the revive path does not run any code in this class.

The schedule must be set in Start. Otherwise nextIdleSoundTime starts at 0, and every enemy would play idleClip on its very first frame. Die also reschedules, so a revived enemy does not fire an overdue idle sound the instant dead flips back. TakeDamage reschedules on a survivable hit too, so the idle sound does not land right on top of hurtClip. While the enemy runs, the timer is not touched. If it has expired by the time the enemy stops, the idle sound plays on the first still frame, and I think that is acceptable.

Both new clips are optional. The valley enemy setup assigns hurtClip and deathClip but not awakeClip or idleClip, and PlayOneShot with a null clip complains every time it is called. The new sounds therefore go through a small PlaySound helper that skips a null clip or a missing audio source. I deliberately leave the existing hurtClip and deathClip calls as they are. Switching them to the helper would quietly change how an enemy with a missing hurt or death clip behaves, and that is not part of this task.

Update keeps its outward behaviour for the animator. I compute the running bool once and pass it to anim.SetBool. That is exactly what the old if/else did with true and false, and the sound logic then branches on the same value. The dead guard still wraps everything, so a dead enemy neither animates nor makes sounds. The header comment describes Start, Update, TakeDamage and Die in detail, so I rewrite it to mention the scheduling, the awake and idle sounds, and the alerted handling.

Two examples. Take an enemy spawned at time 0 that stands still for twenty seconds with both clips assigned. Under the present lines it is silent the whole time. Under the new lines, Start picks a time somewhere between 6 and 12 seconds. idleClip plays then, and again after another 6 to 12 seconds, so it is heard one to three times. If the same enemy starts moving at time 3, the present code only sets "running" to true. The new code also plays awakeClip once at time 3, and stays quiet for the rest of that chase.

Second example: an enemy with maxHealth 10 is hit for 4 while standing still. Today health drops to 6, and hurtClip plus a hit1 or hit2 trigger play. With the change the same happens, and in addition the enemy becomes alerted and its idle timer is pushed out. When it then starts chasing, no awakeClip follows the hurt sound. If it is later hit twice more for 4, health goes to 2 and then -2, and Die runs as before. Die now also clears alerted and reschedules the idle sound.

Nothing public changes shape. dead, anim, rigidbody, collider and agent keep their names and meaning, so the existing tests still see the same death state: dead true, kinematic body, disabled collider and agent. The animator states they check are unaffected, since only audio is added. The new interval fields are serialized privates with defaults, so existing prefabs pick up 6 and 12 without edits.

A test should pin down a few things. awakeClip should play exactly once across several frames of movement. An enemy hit before moving should not play it at all. After Die and a revive it should play again. An enemy left idle past the upper interval should have played idleClip, and one with no idle clip assigned should produce no errors. Those tests need time to pass in play mode, which the existing enemy tests probably already support through their Until helper.

@@ -1,9 +1,13 @@
 /*
- * Tracks an enemy's health and drives its animation and death. Start caches the components on this
- * object and fills health from maxHealth. Update sets the running animation while the NavMeshAgent
- * moves. TakeDamage subtracts each hit and either plays a hurt reaction or calls Die once health
- * reaches zero. Die disables the behavior tree, agent, physics and collider, sets dead so later
- * hits and Update do nothing, and asks the optional drop component for loot.
+ * Tracks an enemy's health and drives its animation, sounds and death. Start caches the components
+ * on this object, fills health from maxHealth and schedules the first idle sound. Update sets the
+ * running animation while the NavMeshAgent moves, plays awakeClip the first time the enemy starts
+ * moving and plays idleClip every few seconds while it stands still. TakeDamage subtracts each hit
+ * and either plays a hurt reaction or calls Die once health reaches zero; a survivable hit also
+ * counts as being alerted, so awakeClip is not played after hurtClip. Die disables the behavior
+ * tree, agent, physics and collider, sets dead so later hits and Update do nothing, clears the
+ * alerted state so a revived enemy announces itself again, and asks the optional drop component
+ * for loot.
  */
 using BehaviorDesigner;
 using BehaviorDesigner.Runtime;
@@ -38,6 +42,15 @@
     public AudioClip hurtClip;
     public AudioClip deathClip;
 
+    // Seconds between idle sounds while the enemy stands still; each gap is picked at random
+    // between the two bounds.
+    [SerializeField] private float idleSoundMinInterval = 6f;
+    [SerializeField] private float idleSoundMaxInterval = 12f;
+
+    // Set once awakeClip has played or the enemy has been hit, and cleared again by Die.
+    private bool alerted;
+    private float nextIdleSoundTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +63,8 @@
         drop = GetComponent<DropItemOnDeath>();
         health = maxHealth;
         dead = false;
+        alerted = false;
+        ScheduleIdleSound();
 
 
     }
@@ -59,14 +74,23 @@
         if (dead == false)
         {
             // Any non-zero agent velocity counts as running.
-            if (agent.velocity != new Vector3(0, 0, 0))
+            bool running = agent.velocity != new Vector3(0, 0, 0);
+            anim.SetBool("running", running);
+
+            if (running)
             {
-                anim.SetBool("running", true);
-
+                // The first movement after spawning or reviving means the enemy has noticed
+                // something, so it announces itself once.
+                if (alerted == false)
+                {
+                    alerted = true;
+                    PlaySound(awakeClip);
+                }
             }
-            else
+            else if (Time.time >= nextIdleSoundTime)
             {
-                anim.SetBool("running", false);
+                PlaySound(idleClip);
+                ScheduleIdleSound();
             }
         }
     }
@@ -89,6 +113,11 @@
             else
             {
                 audioSource.PlayOneShot(hurtClip);
+
+                // Being hit counts as noticing the player, and the idle sound waits so it does
+                // not land on top of the hurt sound.
+                alerted = true;
+                ScheduleIdleSound();
 
                 // The int overload excludes its upper bound, so rand is 1 or 2 and fires either
                 // the hit1 or the hit2 trigger.
@@ -115,6 +144,10 @@
 
         dead = true;
 
+        // A revived enemy starts unalerted again and does not fire an overdue idle sound at once.
+        alerted = false;
+        ScheduleIdleSound();
+
         audioSource.PlayOneShot(deathClip);
 
         // DropItemOnDeath is optional; an enemy without one drops nothing.
@@ -125,4 +158,19 @@
 
     }
 
+    // Picks the time of the next idle sound, counted from now.
+    private void ScheduleIdleSound()
+    {
+        nextIdleSoundTime = Time.time + UnityEngine.Random.Range(idleSoundMinInterval, idleSoundMaxInterval);
+    }
+
+    // awakeClip and idleClip are optional, so a missing clip or audio source is skipped silently.
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
 }
